When parsing a gradient fill's child elements, the gradient stop list is recognised through a negated name check, and its handling sits far below in the trailing else. Make the child dispatch read in direct order, with the same parsing results for every element.

The child loop reads the element name into nodeName and, when it is not null, opens with if (!(nodeName == "a:gsLst")). The other three names are tested inside that negated block, and a:gsLst itself is only dealt with in the else after it closes. To find out what happens to the stop list I have to invert the condition and then skip past the unrelated names. The comment above the test exists mainly to explain this detour, which tells me the shape is the problem.

I want the test to be positive, with the parse into gsLst directly under it and the other names in the else. One alternative is to flatten everything into a single chain of tests, since a branch ending in continue does not strictly need an else after it. That would re-indent every remaining branch for little extra clarity, so I keep the nesting and only swap the two sides. The null check also stays as it is.

The order of the tests cannot affect the result, because one name cannot equal two different literals. For a:gsLst, the present condition is false and control drops to the trailing else, which fills gsLst and continues; afterwards the first test is true and the same two statements run. For a:lin, the negated condition is true today and the inner test fills lin; afterwards the first test fails and the else leads to that same inner test. A name such as a:other matches nothing either way and ends at the fallback.

The continue has to move together with the stop list call, otherwise a parsed list would also run on into the fallback. The comment must change too, since a:gsLst no longer lives in the else. A test should pin down a fill holding a:gsLst, a:lin and an unknown child, checking that both typed fields are set and only the unknown one takes the fallback. The drawing code reads gsLst and lin straight from this object, so those fields keep their names and types.

@@ -79,9 +79,13 @@
                     if (reader.NodeType == XmlNodeType.Element) {
                         string nodeName = reader.Name;
                         if (nodeName != null) {
-                            // a:gsLst is handled in the else branch; the other three names are
-                            // tested in turn, and each match skips the fallback with continue.
-                            if (!(nodeName == "a:gsLst")) {
+                            // a:gsLst is tested first, then the other three names in turn; each
+                            // match skips the fallback with continue.
+                            if (nodeName == "a:gsLst") {
+                                GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gsLst>(ref this.gsLst, reader);
+                                continue;
+                            }
+                            else {
                                 if (nodeName == "a:lin") {
                                     GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_lin>(ref this.lin, reader);
                                     continue;
@@ -95,10 +99,6 @@
                                     continue;
                                 }
                             }
-                            else {
-                                GET_ELEMNTDATA_MACRO_CHILD_NODE<CT_gsLst>(ref this.gsLst, reader);
-                                continue;
-                            }
                         }
                         // Reached for a null name and for any name none of the branches above
                         // matched, including prefixed names that differ from the ones written
